A histogram hover viewer can only be set up once, before it appears. If it is given new hover data while on screen, the title and x range change, but the plot keeps the old layer's bins, the y maximum drops to zero, and the viewer goes on listening to the old layer. Showing the same viewer a second time also leaves its color scale key no longer tracking the plot area. New hover data should take effect at any time, with the old points cleared at once and late results from the previous layer never shown. The key should stay aligned after every reload.

The viewer keeps its state in three separate fields: mapImageWithHistogram, xAxisMin and xAxisMax. Initialize fills them and copies the range into the dependency properties, then stops. The only place that turns them into a subscription and a plot is OnLoaded. The comment in Initialize says so openly: it has to run before the control loads. That makes a viewer a one-shot object, although nothing in the signature of Initialize tells a caller that.

A second Initialize on a loaded viewer leaves it half switched. Title, XAxisMin, XAxisMax and DisplayColorScaleType take the new values and YAxisMax goes to 0, but Data is untouched and the subscription still points at the layer that was passed when the control loaded. A change in the new layer is not heard. An event from the old layer does trigger PopulateHistogram, which then reads the field and plots the new layer, so the display eventually corrects itself only by accident.

Take a first layer with bins [3, 7, 2], a BinWidth of 0.5 and a range of 0.5 to 1. Its points are (0, 3), (0.5, 7) and (1, 2), and YAxisMax is 7. Now a loaded viewer receives a second layer with bins [4, 1, 9, 5], a BinWidth of 1 and a range of 0 to 2. Under the present lines the axis reads 0 to 2 and YAxisMax is 0, while Data still holds the three points of the first layer under the second layer's title.

With the new lines the same call empties Data at once, subscribes to the second layer and queues a repopulation. When that runs, Data holds (0, 4), (1, 1), (2, 9) and (3, 5). The bins at 0, 1 and 2 fall inside the range, so YAxisMax becomes 9. The bin at 3 is still plotted but does not count towards the maximum, which is how the range filter already treats bins outside the range.

Resubscribing alone is not enough, because PopulateHistogram posts its result with Dispatcher.BeginInvoke. A throttled event can have computed the first layer's points just before the switch, and its queued action would then run afterwards and put the three old points and a maximum of 7 under the new title. Disposing the subscription cannot recall an action that is already queued. The posted action therefore has to know which hover data it was computed for.

I bundle the layer and both range limits in one immutable HistogramSource, and every Initialize creates a new instance. PopulateHistogram takes the source as a parameter, reads everything from it, and the queued action compares it by reference with currentSource before assigning anything. For the late result above the references differ, so it is dropped. Comparing layers instead would miss the case where the same layer comes back with another range, since the maximum depends on the range too.

The bundle also settles a threading question. The present comment on the range fields says that PopulateHistogram is reached from the event subscription as well, which is why plain copies exist beside the dependency properties. Once Initialize may run again, three loose fields could be read while half of them are replaced, mixing one layer with the other's range. With the new shape, currentSource is touched on the UI thread only, and the subscription's callback captures the instance it belongs to.

I considered asking callers to create a fresh viewer for each layer. BaseImageKey does construct one and call Initialize on it straight away, and that keeps working: the control is not loaded then and Data is still null, so neither the clearing nor the immediate start applies and OnLoaded does the work as before. But that leaves the trap in Initialize for anyone who reuses a viewer, and the repair belongs where the state lives.

Clearing the points inside Initialize covers what the queued update does not. New hover data without a layer never triggers a repopulation, so without the clearing the old histogram would stay for good. The same goes for a viewer that is re-initialized while unloaded and then shown again. I assign an empty data source rather than null because the plot is already cleared that way when there are no bins, and I do it only when Data is set, so a viewer that has never plotted keeps Data unset. In the short gap before the queued update, Data is empty instead of carrying the wrong layer's points.

The two X and Y mappings are then needed in two places, so they move into a small CreateDataSource helper. The null check around them goes away, because a constructor call never yields null, and with it the null-forgiving mark on the assignment to Data.

The second fault sits in the same lifecycle. OnApplyTemplate attaches OnLayoutUpdated, and its comment notes that OnUnloaded detaches it. WPF does not normally apply the template again when a control returns to the tree, so from the second load on, nothing moves StartOffset and EndOffset. If the left panel grows from 40 to 55 pixels because the new counts have more digits, with a central grid of 285, the key stays at 40 and 340 while the plot area starts at 55. Attaching again in OnLoaded gives offsets of 55 and 340.

I keep the attachment in OnApplyTemplate as well, since layout passes happen before Loaded and the key should be right on the first one. The shared helper removes the handler before adding it, so the first load does not end up with two. OnLoaded also aligns the key directly, in case the layout pass of that load is already over. Because Loaded can arrive before a collapsed plot has built its template, the alignment now checks that LeftPanel and CentralGrid exist before reading their widths.

SubscribeToImageWithHistogramEvents starts by dropping any earlier subscription, and I rely on that order: it is called even when the new source has no layer, so the old layer is released in that case too. OnHistogramDataChanged only forwarded to PopulateHistogram and cannot carry the source, so a lambda takes its place. That was the use of EventPattern, so the System.Reactive import can go, while System.Reactive.Linq stays for Observable.

Tests should run on an STA thread with a pumped dispatcher and a fake layer that can raise HistogramDataChanged. They should pin that a second Initialize on a loaded viewer empties Data immediately and then yields the four points and a maximum of 9, that the first layer has no handler left, that an update queued for the first layer changes nothing, and that hover data without a layer leaves the plot empty. One more should unload and reload the viewer, change the panel width and check both offsets.

@@ -1,8 +1,9 @@
 /*
  * Plots the histogram of a map image layer in a hover legend and lets the user export the plotted
- * points. Initialize stores the x range, the color-scale type and the source layer. On Loaded, the
- * control subscribes to the layer's throttled HistogramDataChanged event and also populates the
- * plot once right away; Unloaded releases the subscription. PopulateHistogram turns the bins into
+ * points. Initialize stores the x range, the color-scale type and the source layer, and may be
+ * called again at any time to show other hover data. While loaded, the control subscribes to the
+ * current layer's throttled HistogramDataChanged event and also populates the plot once right away;
+ * Unloaded releases the subscription. PopulateHistogram turns the bins into
  * points, finds the tallest bin inside the x range and posts both to the UI thread. The click
  * handlers write the points as CSV or TSV to a file, or as CSV to the clipboard, and publish
  * failures as notifications.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Text;
 using System.Windows;
@@ -70,17 +70,35 @@
             DependencyProperty.Register(nameof(DisplayColorScaleType), typeof(DisplayColorScaleType), typeof(HistogramHoverViewer));
 
         /// <summary>
-        /// Source layer captured in Initialize; its RawHistogramData is read again on every
-        /// repopulation, so later data changes are picked up.
-        /// </summary>
-        private IMapImageWithHistogram? mapImageWithHistogram;
-        /// <summary>
-        /// Plain-field copies of the x range that PopulateHistogram filters against. Dependency
-        /// property getters are tied to the UI thread, while PopulateHistogram is also reached from
-        /// the event subscription.
-        /// </summary>
-        private double xAxisMin;
-        private double xAxisMax;
+        /// The layer and x range handed over by one Initialize call. Immutable, because
+        /// PopulateHistogram is also reached from the event subscription, where the dependency
+        /// properties cannot be read and a half-replaced set of values must not be seen.
+        /// </summary>
+        private sealed class HistogramSource
+        {
+            public HistogramSource(IMapImageWithHistogram? layer, double xAxisMin, double xAxisMax)
+            {
+                Layer = layer;
+                XAxisMin = xAxisMin;
+                XAxisMax = xAxisMax;
+            }
+
+            /// <summary>
+            /// Source layer, or null when the hover data has none. Its RawHistogramData is read
+            /// again on every repopulation, so later data changes are picked up.
+            /// </summary>
+            public IMapImageWithHistogram? Layer { get; }
+
+            public double XAxisMin { get; }
+
+            public double XAxisMax { get; }
+        }
+
+        /// <summary>
+        /// What the viewer currently shows; every Initialize replaces it as a whole. Accessed on the
+        /// UI thread only. Work on other threads is handed the instance it belongs to.
+        /// </summary>
+        private HistogramSource? currentSource;
         /// <summary>
         /// The active event subscription. At most one exists, because subscribing disposes any
         /// previous one first, and Unloaded disposes it.
@@ -142,21 +160,34 @@
 
         public void Initialize(object hoverData)
         {
-            // Any other hover data type is ignored. Initialize has to run before the control
-            // loads, because OnLoaded subscribes only when a layer has been stored.
+            // Any other hover data type is ignored. Before the control loads, the source is only
+            // stored and OnLoaded starts following it. A later call switches the viewer over.
             if (hoverData is HistogramHoverData histogramHoverData)
             {
                 Title = histogramHoverData.Title;
-                xAxisMin = histogramHoverData.XAxisMin;
-                XAxisMin = xAxisMin;
-                xAxisMax = histogramHoverData.XAxisMax;
-                XAxisMax = xAxisMax;
+                XAxisMin = histogramHoverData.XAxisMin;
+                XAxisMax = histogramHoverData.XAxisMax;
                 // YAxisMax is later replaced by the tallest in-range bin when PopulateHistogram's
                 // dispatched update runs.
                 YAxisMin = 0;
                 YAxisMax = 0; // If this is not 0 then the y axis don't show the actual run-time calculated end points.
                 DisplayColorScaleType = histogramHoverData.DisplayColorScaleType;
-                mapImageWithHistogram = histogramHoverData.MapImageWithHistogram;
+                currentSource = new HistogramSource(
+                    histogramHoverData.MapImageWithHistogram,
+                    histogramHoverData.XAxisMin,
+                    histogramHoverData.XAxisMax);
+
+                // Points of the previous source must not stay under the new title, not even when
+                // the new source has no layer and is therefore never populated.
+                if (Data != null)
+                {
+                    Data = CreateDataSource(Enumerable.Empty<Point>());
+                }
+
+                if (IsLoaded)
+                {
+                    FollowCurrentSource();
+                }
             }
         }
 
@@ -164,16 +195,35 @@
         {
             base.OnApplyTemplate();
 
-            // Detached again in OnUnloaded; OnLayoutUpdated then runs after every layout pass of
-            // the histogram.
-            histogram.LayoutUpdated += OnLayoutUpdated;
+            // Layout passes happen before Loaded is raised, so the alignment starts here already.
+            AttachLayoutHandler();
+        }
+
+        /// <summary>
+        /// Makes OnLayoutUpdated run after every layout pass of the histogram. OnUnloaded detaches
+        /// it, and a reload does not normally apply the template again, so OnLoaded calls this too.
+        /// </summary>
+        private void AttachLayoutHandler()
+        {
+            if (histogram != null)
+            {
+                // Removing first keeps the handler from being attached twice on the first load.
+                histogram.LayoutUpdated -= OnLayoutUpdated;
+                histogram.LayoutUpdated += OnLayoutUpdated;
+            }
         }
 
         private void OnLayoutUpdated(object? sender, EventArgs e)
         {
+            AlignColorScaleKey();
+        }
+
+        private void AlignColorScaleKey()
+        {
             if (histogram != null)
             {
-                if (histogram.Graph is DataGraph dataGraph)
+                // The panels can be missing when a collapsed plot has not built its template yet.
+                if (histogram.Graph is DataGraph dataGraph && dataGraph.LeftPanel != null && dataGraph.CentralGrid != null)
                 {
                     // Note: Adjusting the display color scale key via its coordinate offsets. In general it works quite nicely. However, there are rare cases
                     //       where this is off just a small amount. This is probably due to the histogram not being done with rendering and updating. The
@@ -190,15 +240,32 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Without a layer from Initialize, nothing is subscribed or plotted and Data stays
-            // unset.
-            if (mapImageWithHistogram != null)
-            {
-                SubscribeToImageWithHistogramEvents(mapImageWithHistogram);
-
-                // Workaround: the histogram from ImageKey is not always loading in the ExpandedLegend. There appear to be one or more race conditions present in the
-                // combination of data flow, data editing, change notification, etc.. This is one possible failure due to bad timing.
-                PopulateHistogram();
+            // The layout pass of this load may already be over, so the key is also aligned once
+            // directly.
+            AttachLayoutHandler();
+            AlignColorScaleKey();
+
+            FollowCurrentSource();
+        }
+
+        /// <summary>
+        /// Listens to the layer of the current source and plots it once right away. Called when the
+        /// control loads and when Initialize replaces the source of a loaded control.
+        /// </summary>
+        private void FollowCurrentSource()
+        {
+            if (currentSource != null)
+            {
+                // Called even without a layer, because it also releases the previous one.
+                SubscribeToImageWithHistogramEvents(currentSource);
+
+                // Without a layer, nothing is plotted and Data stays as Initialize left it.
+                if (currentSource.Layer != null)
+                {
+                    // Workaround: the histogram from ImageKey is not always loading in the ExpandedLegend. There appear to be one or more race conditions present in the
+                    // combination of data flow, data editing, change notification, etc.. This is one possible failure due to bad timing.
+                    PopulateHistogram(currentSource);
+                }
             }
         }
 
@@ -212,8 +279,10 @@
             UnsubscribeFromHistogramDataEvents();
         }
 
-        private void SubscribeToImageWithHistogramEvents(IMapImageWithHistogram currentMapImageLayer)
-        {
+        private void SubscribeToImageWithHistogramEvents(HistogramSource source)
+        {
+            var currentMapImageLayer = source.Layer;
+
             // Dropping any earlier subscription first keeps a repeated Loaded from leaving two
             // handlers attached to the layer.
             UnsubscribeFromHistogramDataEvents();
@@ -226,7 +295,7 @@
                 histogramDataSubscription = Observable
                     .FromEventPattern(eh => currentMapImageLayer.HistogramDataChanged += eh, eh => currentMapImageLayer.HistogramDataChanged -= eh)
                     .ThrottleResponsive(TimeSpan.FromMilliseconds(250))
-                    .Subscribe(OnHistogramDataChanged);
+                    .Subscribe(_ => PopulateHistogram(source));
             }
         }
 
@@ -240,12 +309,12 @@
             }
         }
 
-        private void OnHistogramDataChanged(EventPattern<object> ep)
-        {
-            PopulateHistogram();
-        }
-
-        private void PopulateHistogram()
+        /// <summary>
+        /// Reads the bins of the given source and posts them to the plot. Everything is taken from
+        /// the parameter, since this may run outside the UI thread while Initialize replaces
+        /// currentSource.
+        /// </summary>
+        private void PopulateHistogram(HistogramSource source)
         {
             // Stays 0 when there is no layer, no histogram data or no bin inside the x range, and
             // YAxisMax is then set to 0.
@@ -253,9 +322,9 @@
 
             var points = Enumerable.Empty<Point>();
 
-            if (mapImageWithHistogram != null)
-            {
-                var histogramData = mapImageWithHistogram.RawHistogramData;
+            if (source.Layer != null)
+            {
+                var histogramData = source.Layer.RawHistogramData;
 
                 if (histogramData != null)
                 {
@@ -279,7 +348,7 @@
                                                          // Inclusive on both ends. With the same bins and an
                                                          // x range of 0.5 to 1, the bins at 0.5 and 1 qualify
                                                          // and the maximum is 7.
-                                                         return (binX >= xAxisMin) && (binX <= xAxisMax);
+                                                         return (binX >= source.XAxisMin) && (binX <= source.XAxisMax);
                                                      }).ToList();
 
                         if (binsInRange.Count > 0)
@@ -292,24 +361,36 @@
 
             // A new data source is built on every call, even from an empty sequence, so the plot
             // is cleared rather than keeping stale bins.
-            var dataSource = new EnumerableDataSource<Point>(points);
-            if (dataSource != null)
-            {
-                // Maps each Point's X and Y directly onto the plot axes.
-                dataSource.SetXMapping(p => p.X);
-                dataSource.SetYMapping(p => p.Y);
-            }
+            var dataSource = CreateDataSource(points);
 
             // Data and YAxisMax are dependency properties owned by the UI thread, so they are set
             // through the Dispatcher. BeginInvoke queues the update, which runs after this method
             // has returned.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Initialize may have replaced the source while this update was computed or queued.
+                // Its points and maximum then belong to something no longer shown.
+                if (!ReferenceEquals(source, currentSource))
+                {
+                    return;
+                }
+
                 // Update the histogram with the new points
-                Data = dataSource!;
+                Data = dataSource;
 
                 YAxisMax = maximumValueFoundInBinsWithinThresholds;
             }));
+        }
+
+        private static EnumerableDataSource<Point> CreateDataSource(IEnumerable<Point> points)
+        {
+            var dataSource = new EnumerableDataSource<Point>(points);
+
+            // Maps each Point's X and Y directly onto the plot axes.
+            dataSource.SetXMapping(p => p.X);
+            dataSource.SetYMapping(p => p.Y);
+
+            return dataSource;
         }
 
         private void ExportDataSaveAs_Click(object sender, RoutedEventArgs e)
